An effect system names its textures and meshes in several places: its child materials, its texture list and its segment records. Nothing gathers those mentions, so anyone who wants to export, preload or check what a system depends on has to walk all three and merge the duplicates by hand. Please let a system report the distinct textures and meshes it refers to, each with its hash, its path when any mention has one, and which of the three places name it. It should be possible to gather several systems into one result. Existing fields, defaults and parsing must stay as they are.

The types here are plain records, and the asset references in them are spread out. A segment record holds MeshId with a MeshPath close by, and a separate TexPath at its end. The material and the texture list entry hold hash and path pairs of their own. Each pair makes sense alone, but nothing at the system level answers the simple question of which files this effect needs.

The cause is structural. XexSystemDef owns the lists, and its last members are ChildOrder and StartFramesVec, followed by file markers. It offers data only and no way to ask about that data as a whole. Any tool that wants a dependency list has to know that textures hide under TextureHash in one type and TexHash in two others, and that the mesh is MeshHash in the material but MeshId in the segment. That knowledge belongs next to the fields, because a caller that forgets one of the three places gets a list that looks complete and is not.

Duplicates are the normal case. I know that the bank parser builds segment records by taking values from a material when its tag is present and from the previous segment otherwise, so the same texture probably turns up in a child, in the texture list and in several segments. A flat dump of mentions would push the merging back onto the caller. The useful answer is one entry per asset, so merging has to be part of the feature.

I want each record type to report its own references, and the system only to visit its children, texture entries and segments. The alternative is a single large method on XexSystemDef that reads every field of every type. That is shorter, but it puts the field names of three other classes into the system class, and a later asset field on the material would be easy to miss. With CollectAssets on XexMaterial, XexTexEntry and XexSegmentRecord, the code that must change sits beside the field that changed.

The merging goes into a small XexAssetList with an Add method, and the records pass themselves to it. I prefer that to returning a fresh list from each record, since those lists would then need merging again one level up. It also gives the multi-system case at no extra cost: a caller creates one list and hands it to as many systems as it likes. For a single system the caller creates a list, calls CollectAssets once and reads Refs.

Identity needs care. Two mentions are the same asset when the kind and the hash agree. Kind has to take part because a texture and a mesh could carry the same number, and folding those together would lose one of them. The path does not take part when there is a hash, because paths start out as string.Empty and one mention may have a path while another has none. Comparing paths there would split one asset into two entries.

A zero hash is different. MeshId has no initialiser, so a fresh segment holds 0, and MeshPath starts as string.Empty. A mention with neither hash nor path therefore says nothing and is skipped, otherwise every record without a mesh would yield an empty entry. If the hash is 0 but a path is present, the mention is kept and matched on its path, so two different files without hashes stay apart. That comparison is exact, including letter case.

Take a system with one child whose material has TextureHash 0x1A2B and an empty TexturePath, a texture entry with TexHash 0x1A2B and Path "fx/smoke.dds", and one segment with TexHash 0x1A2B, an empty TexPath and MeshId 0. Today a caller who walks the lists meets three texture mentions, two of them without a path, plus mesh fields to discard. With the new lines the first mention creates a Texture entry with hash 0x1A2B and an empty path, the texture entry supplies "fx/smoke.dds", and the segment only adds its source. The result is a single entry whose Sources is Material, TexList and Segment combined, which is 1 + 2 + 4 = 7.

Now take a system whose only mention is a segment with TexHash 0x77 and no path. The result is one Texture entry with hash 0x77, an empty Path and Sources equal to Segment. That is why I record the source at all: a texture that a segment uses but the texture list does not carry can be spotted directly, with no second walk. I use a flags enum for this and not a use count. A count would mostly reflect how many segments repeat a value, which says little about the asset.

When two mentions share a hash but carry different paths, the first non-empty path stays. The system visits children first, then the texture list, then the segments, so a path on a material takes precedence. I considered reporting the conflict, but that is validation and goes beyond a listing. The entries stay in the order in which assets are first named, so the output is stable for the same input and easy to compare between two banks.

One assumption needs confirming: that MeshId on the segment is the same kind of value as MeshHash on the material. Both sit with a MeshPath in their types, so it is probably so, but if MeshId were an index the merge would be wrong. I put a short summary on MeshId saying that it is treated as the mesh hash in the listing and that zero with an empty path means no mesh, so the assumption is written down where someone would look for it.

Nothing that exists changes its meaning. Has keeps its any-bit test, and I deliberately do not consult Mask when collecting, because the record's own hash and path already say whether there is something to report, and the tag values are not defined beside that test. Collecting reads the records and writes only to the list passed in, so the parser and everything that fills these fields by name is unaffected. The flags attribute lives in System, so I bring in that namespace.

The lookup in Add is a linear scan over the entries found so far. The number of distinct assets in an effect system is probably small, and a dictionary would need a compound key with a special case for the zero hash. If someone gathers a very large set of banks into one list that choice can be revisited inside XexAssetList without touching the records. For a shared list, Sources combines the mentions from all systems in it, so a check of one system's texture list should use a list of its own.

Tests should pin down the merge of the three places into one entry with all three sources, the late path filling an empty one, and the first path winning over a different later one. They should also cover a texture and a mesh with equal hashes staying separate, a default material and a default segment producing no entries, two hashless paths staying apart, and two systems collected into one list sharing an entry. A final case should collect the same system twice and find the number of entries unchanged.

@@ -1,6 +1,63 @@
+using System;
 using System.Collections.Generic;
 
 namespace Peldelix.Fx.Xex;
+
+/// <summary>What an asset reference points at.</summary>
+public enum XexAssetKind
+{
+    Texture,
+    Mesh,
+}
+
+/// <summary>The places in a system that can name an asset.</summary>
+[Flags]
+public enum XexAssetSource
+{
+    None = 0,
+    Material = 1,
+    TexList = 2,
+    Segment = 4,
+}
+
+/// <summary>One distinct texture or mesh and the places that name it.</summary>
+public sealed class XexAssetRef
+{
+    public XexAssetKind Kind;
+    public uint Hash;
+    /// <summary>First non-empty path among the mentions, or empty when none has one.</summary>
+    public string Path = string.Empty;
+    public XexAssetSource Sources;
+}
+
+/// <summary>
+/// Distinct assets gathered from one or more systems.
+/// </summary>
+public sealed class XexAssetList
+{
+    /// <summary>One entry per asset, in the order they were first named.</summary>
+    public List<XexAssetRef> Refs = new();
+
+    /// <summary>
+    /// Records one mention of an asset. Mentions merge by kind and hash, or by kind and path
+    /// when the hash is zero. A mention with neither hash nor path is ignored.
+    /// </summary>
+    public void Add(XexAssetKind kind, uint hash, string path, XexAssetSource source)
+    {
+        bool hasPath = !string.IsNullOrEmpty(path);
+        if (hash == 0 && !hasPath) return;
+
+        var known = Refs.Find(r => r.Kind == kind && r.Hash == hash && (hash != 0 || r.Path == path));
+        if (known == null)
+        {
+            known = new XexAssetRef { Kind = kind, Hash = hash };
+            Refs.Add(known);
+        }
+
+        if (hasPath && known.Path.Length == 0) known.Path = path;
+        known.Sources |= source;
+    }
+}
 
 /// <summary>
 /// Material record: ids, header, tag mask, the tags in packed order and the
@@ -58,6 +115,13 @@
 
     /// <summary>True when any bit of tag is set in Mask.</summary>
     public bool Has(uint tag) => (Mask & tag) != 0;
+
+    /// <summary>Adds the texture and mesh this material names, whatever Mask says.</summary>
+    public void CollectAssets(XexAssetList assets)
+    {
+        assets.Add(XexAssetKind.Texture, TextureHash, TexturePath, XexAssetSource.Material);
+        assets.Add(XexAssetKind.Mesh, MeshHash, MeshPath, XexAssetSource.Material);
+    }
 }
 
 /// <summary>
@@ -95,6 +159,12 @@
     /// treats it that way.
     /// </summary>
     public byte RandomInitialFrame, IsDisplacement;
+
+    /// <summary>Adds the texture this entry names.</summary>
+    public void CollectAssets(XexAssetList assets)
+    {
+        assets.Add(XexAssetKind.Texture, TexHash, Path, XexAssetSource.TexList);
+    }
 }
 
 /// <summary>
@@ -131,6 +201,10 @@
     public float FrameChangeSpeed;
     public int RsFreqFrames, NumSegments;
     public float Size = 1;
+    /// <summary>
+    /// Treated as the mesh hash by CollectAssets, like XexMaterial.MeshHash. Zero with an empty
+    /// MeshPath means no mesh.
+    /// </summary>
     public uint MeshId;
     public string MeshPath = string.Empty;
     public byte IsDispMesh;
@@ -140,6 +214,13 @@
     public float MrsMin = 1, MrsRange;
 
     public string TexPath = string.Empty;
+
+    /// <summary>Adds the texture and mesh this segment names.</summary>
+    public void CollectAssets(XexAssetList assets)
+    {
+        assets.Add(XexAssetKind.Texture, TexHash, TexPath, XexAssetSource.Segment);
+        assets.Add(XexAssetKind.Mesh, MeshId, MeshPath, XexAssetSource.Segment);
+    }
 }
 
 /// <summary>
@@ -165,6 +246,17 @@
     /// <summary>Parallels Children: start frame of each child.</summary>
     public List<float> StartFramesVec = new();
 
+    /// <summary>
+    /// Adds every texture and mesh named by the children, the texture list and the segments, in
+    /// that order. One list can be passed to several systems to gather them together.
+    /// </summary>
+    public void CollectAssets(XexAssetList assets)
+    {
+        foreach (var child in Children) child.Material.CollectAssets(assets);
+        foreach (var entry in TexList) entry.CollectAssets(assets);
+        foreach (var segment in Segments) segment.CollectAssets(assets);
+    }
+
     // MARKERS .....
     public int FileBegin, FileEnd;
 }
